DimensionTools offers a MemberSelect_Click event that an owner can subscribe to, but nothing on the strip ever raises it: the only icon is the remove one. An owner that wants users to pick a dimension's members from the strip therefore has no way to let them.

Please let an owner turn on a second clickable icon, through a ShowMemberSelect property, which raises MemberSelect_Click with the strip as sender. The strip should make room for the icon when it is shown and give that room back when it is hidden. It must stay off by default, so existing strips keep their look and size.

The control publishes two events, but only one of them can happen. The remove picture box has its Click wired to imgRemove_Click, and that ends in DimensionRemove_Click. For members there is a handler, imgMembers_Click, which checks MemberSelect_Click for null and raises it with the control as argument, yet no imgMembers control exists for it to serve. The handler is complete and simply has no source.

This matters because the event is public and looks usable. PivotTableView creates a DimensionTools and attaches a handler to MemberSelect_Click, and that subscription compiles and then stays silent forever. An owner reading the class has no hint that the event is dead. So the need is an icon on the strip that leads to the existing handler, not a new event or a new signature.

The first question is whether the icon should simply appear. I decide against that. A strip that suddenly grows a second icon would change every place that uses it, and an owner that lays strips out next to other controls probably counts on the present 20 by 12 size. A boolean property, ShowMemberSelect, defaulting to false, leaves that decision with the owner. Showing the icon whenever someone subscribes to the event would be the other option the code suggests, but PivotTableView already subscribes, so its strips would change without anyone asking for it.

The second question is the picture. The remove icon's look comes from somewhere I do not need to touch, and for a new icon I would rather not depend on an entry in the resource file or on an index into imageList1, whose contents I would have to check first. A small downward triangle drawn in a Paint handler is enough, and it is a familiar sign for "choose from a list". It uses SystemBrushes.WindowText, which is the natural partner of a window-coloured background and follows the user's colour scheme.

The triangle has its corners at (0, 2), (8, 2) and (4, 6), so it stays inside the 9 by 9 box, the same size as the remove box. The new picture box gets the hand cursor so it reads as clickable, and it sits at x = 17, leaving a small gap after the first icon. It is created hidden and is wired to imgMembers_Click as that method stands, so the sender is the strip itself, exactly as it is for removal. That suits PivotTableView, where a handler casts its sender to DimensionTools.

Width needs care. The strip is 20 pixels wide, and an icon that starts at 17 and is 9 wide ends at 26, so it would be cut off. The setter therefore widens the control when the icon appears and narrows it when the icon goes. I take the amount from the distance between the two picture boxes, which is 13 with the default positions, instead of hard-coding a number in the setter. If a form scales its children, that distance scales with them, and the room added still fits.

Because the width changes relatively, setting the same value twice must not count twice. The setter returns early when the value is unchanged. Without that check, an owner that assigns true on every refresh would see the strip grow by 13 pixels each time. Adjusting relatively also respects a width the owner has chosen: a strip set to 40 becomes 53 and returns to 40, where assigning a fixed width would throw the owner's choice away.

I keep the state in a field and do not read it back from the picture box. Control.Visible reports false while any parent is hidden, so a strip that has been placed on a form not yet visible would answer false right after being set to true. The early return would then misjudge too, and a second assignment of true would widen the strip again. The field gives the getter and the guard one reliable answer.

To take one case through: an owner creates a strip, subscribes to MemberSelect_Click and leaves everything else alone. Today the width is 20 and the handler can never run. Afterwards it is the same, because the new picture box starts with Visible false and a hidden control receives no clicks. If the owner then sets ShowMemberSelect to true, the width becomes 33, the triangle shows at x = 17, and a click on it calls the handler with that strip. Setting it back to false returns the width to 20.

An owner that turns the icon on without subscribing is also safe, since imgMembers_Click already tests for null; the click just does nothing. The property carries DefaultValue, Category and Description attributes, so it shows up sensibly in the property grid and the designer writes it out only when it is true. System.ComponentModel is where those attributes live, and the plain Point, Pen-free drawing needs nothing beyond System.Drawing.

The comment at the top of the file speaks of a strip with one icon and one event, which stops being the full story, so it has to describe the optional icon as well. PivotTableView is a separate matter: whether it should switch the option on depends on what its toolDim_MemberSelect_Click handler does and on how it places the strips, and both still have to be checked before anyone does so.

A test should pin down the default first: a new strip reports false and is 20 wide. Then it should set true twice and expect 33 both times, and set false and expect 20. It should read the property back on a strip with a hidden parent, to hold the reason for the separate field. Finally, a click on the second icon of a shown strip should raise MemberSelect_Click once with the strip as sender and leave DimensionRemove_Click alone.

@@ -1,6 +1,8 @@
 /*
- * A small strip with a 9×9 remove icon. Clicking the icon raises DimensionRemove_Click, passing
- * this control as the only argument so the owner can tell which dimension's strip was used.
+ * A small strip with a 9×9 remove icon and, when ShowMemberSelect is on, a member selection icon
+ * of the same size next to it. Clicking the icons raises DimensionRemove_Click and
+ * MemberSelect_Click respectively, passing this control as the only argument so the owner can
+ * tell which dimension's strip was used.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
 
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.PictureBox imgRemove;
+		private System.Windows.Forms.PictureBox imgMembers;
 		private System.ComponentModel.IContainer components;
 
 		#endregion
@@ -34,6 +37,43 @@
 
 		#endregion
 		
+		#region Properties
+
+		// Kept apart from imgMembers.Visible, which is false while any parent is hidden.
+		private bool showMemberSelect = false;
+
+		/// <summary>
+		/// Shows the icon that raises MemberSelect_Click. The strip is widened
+		/// while the icon is shown and narrowed again when it is hidden.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows the icon that raises MemberSelect_Click.")]
+		public bool ShowMemberSelect
+		{
+			get
+			{
+				return showMemberSelect;
+			}
+			set
+			{
+				// The width changes relatively, so the same value must not be applied twice.
+				if(showMemberSelect == value)
+				{
+					return;
+				}
+				showMemberSelect = value;
+
+				// The distance between the icons (from x = 4 to x = 17 by default)
+				// is the room that the second one needs.
+				int step = imgMembers.Left - imgRemove.Left;
+				imgMembers.Visible = value;
+				this.Width += (value ? step : -step);
+			}
+		}
+
+		#endregion
+
 		public DimensionTools()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -65,6 +105,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(DimensionTools));
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.imgRemove = new System.Windows.Forms.PictureBox();
+			this.imgMembers = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
 			// imageList1
@@ -85,16 +126,39 @@
 			this.imgRemove.TabStop = false;
 			this.imgRemove.Click += new System.EventHandler(this.imgRemove_Click);
 			// 
+			// imgMembers
+			// 
+			this.imgMembers.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.imgMembers.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.imgMembers.Location = new System.Drawing.Point(17, 3);
+			this.imgMembers.Name = "imgMembers";
+			this.imgMembers.Size = new System.Drawing.Size(9, 9);
+			this.imgMembers.TabIndex = 3;
+			this.imgMembers.TabStop = false;
+			this.imgMembers.Visible = false;
+			this.imgMembers.Click += new System.EventHandler(this.imgMembers_Click);
+			this.imgMembers.Paint += new System.Windows.Forms.PaintEventHandler(this.imgMembers_Paint);
+			// 
 			// DimensionTools
 			// 
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.Controls.Add(this.imgRemove);
+			this.Controls.Add(this.imgMembers);
 			this.Name = "DimensionTools";
 			this.Size = new System.Drawing.Size(20, 12);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Draws the member selection icon, a small triangle pointing down.
+		/// </summary>
+		private void imgMembers_Paint(object sender, PaintEventArgs e)
+		{
+			Point[] triangle = new Point[] { new Point(0, 2), new Point(8, 2), new Point(4, 6) };
+			e.Graphics.FillPolygon(SystemBrushes.WindowText, triangle);
+		}
 
 		private void imgMembers_Click(object sender, EventArgs e)
 		{
